Camera shake frames get in each other's way. When two shakes overlap, the one that started first resets the camera as soon as its own time is up, which cuts the newer shake short. Destroying a shake frame also resets the camera when that frame never started a shake or has already ended it, so a cancelled skill can disturb another skill's shake. A frame should reset the camera only while the most recent shake among these frames is its own, and only once per shake. Styles, strengths and durations of the shakes must stay as they are.

Every shake frame works on the same object, `GlobalScripts.Instance.mGameCamera`. `Execute` works out an end time, stores it in `m_fTickTime` and calls `ShakeCamera`. `Update` waits for that time, sets the field to zero and calls `Destory`, and `Destory` calls `ResetCam` with no condition at all. For a single shake that runs to its end this is fine. The trouble starts because a frame knows only about its own timer, while the thing it resets is shared.

The first failure is overlap. Say frame A executes at time 10 with a `Durtime` of 1, so its `m_fTickTime` is 11. Frame B executes at 10.8 with a `Durtime` of 0.5 and should end at 11.3. Under the present lines A's `Update` sees 11 reached and calls `ResetCam`, although the shake now on the camera is B's. B loses its last 0.3 seconds, and at 11.3 it resets the camera a second time. Two characters using skills at nearly the same moment, or one skill with two shake frames close together, is enough to get there.

The second failure is in `Destory` itself. It is a public override, so whatever tears down a skill probably calls it on each frame, whether or not that frame was ever reached. A frame that never executed still has `m_fTickTime` at zero, and its `Destory` resets the camera anyway. The same goes for a frame whose shake ended long ago. The comment in `Update` promises one reset per `Execute`, but that only covers the path through `Update`: a `Destory` from outside during a shake leaves `m_fTickTime` set, so a later `Update` would reset again.

Both failures have one cause: nothing records whose shake is on the camera. So I want that recorded, with one rule: starting a shake takes the camera over, and only the frame that holds it may reset it. A static counter, `s_iLastShakeId`, goes up by one with every shake, and the frame keeps its number in `m_iShakeId`. `HoldsCamera` is true when the frame has a number and that number is still the latest.

In the overlap example A gets number 1 and B gets number 2. At 11, A's `Update` finds that 1 is not the latest number and returns, so nothing touches the camera. At 11.3, B still holds the camera, so it calls `Destory`, which sets `m_iShakeId` to zero and resets once. For a skill cancelled before its shake frame executes, `m_iShakeId` is still 0, `HoldsCamera` is false and `Destory` returns without calling `ResetCam`, where today it would reset.

A smaller fix would be to test `m_fTickTime` in `Destory` and skip the reset when it is zero. That cures the frame that never ran, but not the overlap, because A's timer is perfectly valid when it expires on top of B. Counting active shakes and resetting when the count reaches zero is the other obvious candidate. It would be right if the camera added shakes together, but I expect `ShakeCamera` probably replaces the running one, and then a short shake over a long one would have its reset held back until the long timer ran out. A count also drifts for good if one frame is dropped without being destroyed. Letting the latest shake win has neither problem.

I prefer a number to a static reference to the frame itself. A reference would keep the frame, and the unit it was built with, alive until some later shake overwrote it. The number costs nothing and needs no clean-up: if a frame disappears without `Destory`, the next shake simply gets a higher number. The counter starts at zero and is raised before use, so the first shake is number 1 and zero is free to mean that the frame has no shake left to end.

`Execute` calls `ShakeCamera` in two places, one for the configured vector and one for a direction times `Range`. Both have to claim the camera, so I gather the claim, the end time and the call in `StartShake` and give it the finished vector. The duration still comes from `Durtime` and the last argument stays `false`, so the camera receives the same values as before. With only one place that starts a shake, no path can forget to claim it.

With the number in place, `m_fTickTime` no longer has to double as a flag. `Update` asks `HoldsCamera` first and then compares the time. That also covers a corner the old test misses: an end time of exactly zero or below counts today as no shake at all, whereas now it ends on the next `Update`. `Destory` gives up its number before it resets, which keeps the reset to one per shake whichever caller comes first. A frame that executes again gets a fresh number and a fresh end time, so repeated use works as well.

Two limits are worth knowing. A shake started by other code that calls `ShakeCamera` directly takes no number, so a frame can still reset over it; whether such callers exist has to be checked, and it would need handling in the camera. Also, if the holder neither updates nor is destroyed after it takes over, an older frame no longer resets the camera for it by accident. The animation effect code creates each frame through the constructor, and that keeps its signature.

Tests should pin the overlap first: A then B, no reset at A's end, exactly one at B's. Next, `Destory` on a frame that never executed makes no reset, and `Destory` in the middle of a shake makes one, with nothing more from a later `Update` or a second `Destory`. Last, a lone shake still resets once when its time is reached, and the same frame does so again after a second `Execute`.

@@ -1,7 +1,10 @@
 /*
  * Shakes the game camera for a configured time once the frame time is reached. Execute picks a
  * shake vector from the configured style, starts the shake and records when it should end. Update
- * watches for that moment and then calls Destory, which resets the camera.
+ * watches for that moment and then calls Destory, which resets the camera if this frame holds it.
+ *
+ * These frames share one game camera and their shakes can overlap. A new shake takes the camera
+ * over from the one before it, and only the frame that holds the camera may reset it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +13,15 @@
 {
 
     private AnimationEditor.ShakeCameraFrameConfig m_Config;
+
+    // Number of the latest shake started by any of these frames. The frame with this number holds
+    // the camera. It is a number and not a frame reference, so that no old skill is kept alive.
+    private static int s_iLastShakeId = 0;
+
+    // Time at which the shake of this frame ends. Only used while the frame holds the camera.
     float m_fTickTime;
+    // Number of the shake this frame started, or 0 when it has no shake left to end.
+    int m_iShakeId = 0;
 
     public ShakeCameraSkillFrame(ModelAnimEffect skill, AnimationEditor.AniFrameData data, Unit Unit, List<string> strAniNameList)
         : base(skill, data, Unit, strAniNameList)
@@ -34,15 +45,12 @@
 
     public override void Execute()
     {
-        // A nonzero tick time tells Update that a shake is in progress.
-        m_fTickTime = TimeControl.Instance.GetTime() + (float)m_Config.Durtime;
-
         // Style 0 uses the configured shake vector as it is. Styles 1 to 4 pick a direction scaled
         // by Range, so style 3 with Range 0.2 gives (0.2, 0.2, 0). Any other style leaves the
         // direction at zero.
         if (m_Config.Style == 0)
         {
-            GlobalScripts.Instance.mGameCamera.ShakeCamera((float)m_Config.Durtime, m_Config.Shake.GetVector3(), false);
+            StartShake(m_Config.Shake.GetVector3());
         }
         else
         {
@@ -67,8 +75,27 @@
             }
 
             float range = (float)m_Config.Range;
-            GlobalScripts.Instance.mGameCamera.ShakeCamera((float)m_Config.Durtime, shakeDir * range, false);
+            StartShake(shakeDir * range);
         }
+    }
+
+    // Takes the camera over from any earlier shake frame and starts the shake.
+    private void StartShake(Vector3 shake)
+    {
+        float fDurtime = (float)m_Config.Durtime;
+
+        // From here on the frame that held the camera before no longer resets it.
+        s_iLastShakeId++;
+        m_iShakeId = s_iLastShakeId;
+        m_fTickTime = TimeControl.Instance.GetTime() + fDurtime;
+
+        GlobalScripts.Instance.mGameCamera.ShakeCamera(fDurtime, shake, false);
+    }
+
+    // True while this frame has a shake to end and no other shake frame has started a newer one.
+    private bool HoldsCamera()
+    {
+        return m_iShakeId != 0 && m_iShakeId == s_iLastShakeId;
     }
 
     public override bool IsFinish(float fRealTime)
@@ -82,20 +109,28 @@
 
     public override void Destory()
     {
+        // A frame that never started a shake, has already ended it or has lost the camera to a
+        // newer shake must leave the camera alone.
+        if (!HoldsCamera())
+        {
+            return;
+        }
+
+        // Cleared before the reset so that the reset happens only once per Execute, no matter
+        // whether Update or the owner of the frame gets here first.
+        m_iShakeId = 0;
         GlobalScripts.Instance.mGameCamera.ResetCam();
     }
 
     public override void Update(float fRealTime)
     {
-        if (m_fTickTime <= 0.0f)
+        if (!HoldsCamera())
         {
             return;
         }
         float fCurTime = TimeControl.Instance.GetTime();
         if (fCurTime >= m_fTickTime)
         {
-            // Cleared before the reset so that the reset happens only once per Execute.
-            m_fTickTime = 0.0f;
             Destory();
         }
     }
